Opening a folder in the marketing content listing returns subfolder paths with the parent part forced to lower case, so a folder stored as "Flyers/Print" comes back as "flyers/Print". Subfolder paths should keep the stored casing at every depth, so clients can match them reliably, while lookup stays case-insensitive.

The requested folder is trimmed of slashes and lowercased into normalizedFolder, and that one string then does two jobs. It is the prefix that parent is tested against, where lowercasing is harmless, and it is also the front half of subfolderFullPath, where the lowercased text reaches the result. The first segment is taken from parent and keeps its casing, so the returned path mixes two conventions.

Take a document whose parent is "Flyers/Print/Large". Asking for "Flyers" gives a normalizedFolder of "flyers", a remainder of "Print/Large" and a subfolder path of "flyers/Print". At the top level the same document yields "Flyers", because no prefix is involved there. One level deeper, asking for "Flyers/Print" yields "flyers/print/Large". A client that compares these paths by exact text with the folder tree, which probably carries the stored casing, misses the match below the first level.

Dropping the lowercasing alone would only echo whatever casing the caller typed, so "FLYERS" would give "FLYERS/Print". I prefer to cut the front half from parent itself, using the length of normalizedFolder. The prefix test is ordinal and ignores case, so the matched text has exactly that length and the cut ends just before the slash. Both "FLYERS" and "/flyers/" then give "Flyers/Print". With that in place the lowercasing serves no purpose, since the prefix test already ignores case, and the comment describing the lowercased form has to change along with it.

When documents disagree on casing, seenSubfolders still holds one entry, because its comparer ignores case, and the first spelling met wins. Callers will notice the different casing in nested subfolder paths; passing such a path back still finds the folder. A test should pin down a mixed-case folder requested in another casing, a second nested level, and two documents whose folders differ only in case yielding a single row.

@@ -130,9 +130,9 @@
                 List<MarketingDocument> docs = GetContentDocuments();
 
                 // Slashes at both ends are dropped, so "/Flyers/" and "flyers" name the same
-                // folder. Later comparisons ignore case, but this lowercased form is what gets
-                // written into the subfolder paths below.
-                string normalizedFolder = (folderPath ?? string.Empty).Trim('/').ToLowerInvariant();
+                // folder. Later comparisons ignore case, so this text serves only for matching.
+                // The casing of the subfolder paths below comes from the stored documents.
+                string normalizedFolder = (folderPath ?? string.Empty).Trim('/');
                 HashSet<string> seenSubfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (MarketingDocument item in docs)
@@ -145,9 +145,10 @@
                     if (string.IsNullOrEmpty(normalizedFolder) ||
                         parent.StartsWith(normalizedFolder + "/", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Example: folder "flyers" and parent "flyers/print/large" give remainder
-                        // "print/large", first segment "print" and subfolder "flyers/print". The
-                        // set keeps one entry however many documents sit beneath it.
+                        // Example: folder "flyers" and parent "Flyers/Print/Large" give remainder
+                        // "Print/Large", first segment "Print" and subfolder "Flyers/Print". The
+                        // set keeps one entry, in the casing met first, however many documents
+                        // sit beneath it.
                         string remainder = string.IsNullOrEmpty(normalizedFolder)
                             ? parent
                             : parent.Substring(normalizedFolder.Length).Trim('/');
@@ -155,9 +156,12 @@
                         if (!string.IsNullOrEmpty(remainder))
                         {
                             string firstSegment = remainder.Split('/')[0];
+                            // The front part is cut from parent, not copied from the request, so
+                            // that it keeps the stored casing. The prefix test guarantees that
+                            // the matched text is as long as normalizedFolder.
                             string subfolderFullPath = string.IsNullOrEmpty(normalizedFolder)
                                 ? firstSegment
-                                : normalizedFolder + "/" + firstSegment;
+                                : parent.Substring(0, normalizedFolder.Length) + "/" + firstSegment;
 
                             seenSubfolders.Add(subfolderFullPath);
                         }
